In the map test scene the camera angles change only while the right mouse button is dragged. A hand-made drag is never even, so it is hard to look at MotionBlur on F7 and F8 under the same camera movement, and awkward to circle the map without a mouse.

Let the held arrow keys turn the camera as well: left and right for yaw, up and down for pitch, in the same directions as a drag. The turn should be steady whatever the frame rate, its speed adjustable in the inspector, and pitch should keep its present limits. Dragging and zooming must behave as before.

The camera is described by yaw _x, pitch _y and distance _zoom, and every LateUpdate places it from those three values. The only thing that alters the two angles is the right-button drag, which adds Mouse X times 250 times 0.02 to yaw and subtracts Mouse Y times 120 times 0.02 from pitch. For a scene whose controller also switches MotionBlur between off and 0.8, that is a real gap: blur is judged while the view moves, and a hand on a mouse cannot repeat the same movement twice.

Arrow keys fill it with little machinery. I want them to agree with the drag, so the right arrow raises _x as a positive Mouse X does, and the up arrow lowers _y as a positive Mouse Y does. Opposite keys held together add and subtract the same amount, so yaw stays put; pitch does too, because the limits are applied only after all four keys have been read.

The drag's fixed factor of 0.02 is no model for the keys. A mouse axis already reports movement for the frame, whereas a held key is simply true on every frame, so a constant step would turn faster on a faster machine. The key turn therefore multiplies a speed in degrees per second by Time.deltaTime. The speed is a public field, keyTurnSpeed, so it can be tuned in the inspector, and it starts at 45: a full circle takes eight seconds and the whole pitch range takes one. One speed for both axes is enough for a test scene.

Take _x at 0 and _y at 30 with a frame time of 0.02 seconds and no drag. Today, holding the right arrow leaves _x at 0 however long it lasts. With the new lines each frame adds 0.9 degrees, so fifty frames, one second, bring yaw to 45. At a frame time of 0.01 each frame adds 0.45 and a second still gives 45. Holding the down arrow takes _y from 30 to 30.9 on the first frame, and on the twenty-third it reaches the upper limit of 50 and stays there.

Pitch limits need care, because the present clamp to 5 and 50 sits inside the drag branch. If the keys only changed _y, pitch could run past 50 whenever the right button is up, and the next drag would snap it back. Writing the two numbers a second time would work but invites them to drift apart, so I move the clamp into ClampPitch and call it from both the drag and the key turn. For the drag the outcome is the same: 52 becomes 50, 3 becomes 5, and 27.6, which is what one unit of Mouse Y makes of 30, passes through.

The key turn runs at the start of LateUpdate, before the camera is placed, so a key press shows in the same frame. I prefer that to putting it in the drag branch, where it would need the mouse button, or only in the other branch, where keys would go dead during a drag. When both are used in one frame the effects add up, and the drag's own clamp still has the last word on pitch. With no key held, neither angle changes, since pitch starts within its limits and every change to it is clamped.

The placement without a drag already recomputes rotation and position from the current angles, so it needs no new code. Its comment, though, names only zoom and the object's movement as reasons for placing the camera again, and the header credits only the drag with changing the angles. Both have to mention the arrow keys.

A battle test reads MapTestSceneMain.Instance.transform.position and expects it not to be zero; the keys change only the camera angles, never the object's transform, so that still holds. A test for this feature should pin down that equal elapsed time gives equal yaw at different frame times, that pitch stops at 5 and at 50 with no mouse button held, and that an arrow key and a drag turn the same way. Feeding key input to such a test probably needs a stub for Input, so a quick check by hand in the scene is the realistic first step.

@@ -2,7 +2,7 @@
  * Test-scene controller. A left click raycasts from the mouse and sends this object's NavMeshAgent
  * to the hit point, and F7/F8 turn MotionBlur off or set it to 0.8. Every LateUpdate places the
  * main camera from yaw _x, pitch _y and distance _zoom around the object. A right-button drag
- * changes the angles, and the wheel changes the distance.
+ * or a held arrow key changes the angles, and the wheel changes the distance.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     /// frame while the wheel turns.
     /// </summary>
     float _zoom = -8.0f;
+
+    /// <summary>
+    /// Degrees per second that a held arrow key turns the camera, for yaw and pitch alike.
+    /// </summary>
+    public float keyTurnSpeed = 45.0f;
 
     bool onRightButtonDown = false;
 
@@ -65,9 +70,39 @@
         }
     }
 
+    // Left/right change yaw and up/down change pitch, in the same directions as a drag.
+    void TurnByArrowKeys()
+    {
+        float step = keyTurnSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            _x += step;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            _x -= step;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            _y += step;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            _y -= step;
+        }
+        ClampPitch();
+    }
+
+    void ClampPitch()
+    {
+        _y = Mathf.Clamp(_y, 5.0f, 50.0f);
+    }
+
     //camera System call
     void LateUpdate()
     {
+        TurnByArrowKeys();
+
         if (Input.GetAxis("Mouse ScrollWheel") < 0.0f)
         {
             _zoom -= 1.0f;
@@ -93,14 +128,7 @@
                 // Mouse Y, with pitch clamped to 5°–50°.
                 _x += Input.GetAxis("Mouse X") * 250.0f * 0.02f;
                 _y -= Input.GetAxis("Mouse Y") * 120.0f * 0.02f;
-                if (_y > 50.0f)
-                {
-                    _y = 50.0f;
-                }
-                if (_y < 5.0f)
-                {
-                    _y = 5.0f;
-                }
+                ClampPitch();
                 Quaternion rotation = Quaternion.Euler(_y, _x, 0);
                 // With _y 30, _x 0 and _zoom −8, the offset is about (0, 4, −6.93). The extra 1
                 // then puts the camera 5 units above the object.
@@ -111,8 +139,8 @@
             }
             else
             {
-                // The camera is placed again without a drag too, so zoom and the object's movement
-                // still update it.
+                // The camera is placed again without a drag too, so zoom, the arrow keys and the
+                // object's movement still update it.
                 Quaternion rotation = Quaternion.Euler(_y, _x, 0);
                 Vector3 position = rotation * new Vector3(0.0f, 0.0f, _zoom) + this.gameObject.transform.position;
                 position.y = position.y + 1.0f;
